In the classifier of identity document types, every one of the nineteen entries spells out the full twelve-digit code and the same record construction, though only three digits and the label differ. The distinguishing digits are hard to spot, and a slip in the shared part is easy to miss. Reduce this repetition, keeping all codes, labels and their order exactly as they are.

The constructor calls Clear() and then repeats one statement nineteen times: it builds an alvaVel.recRecordCODE from a twelve-digit literal and a label, and adds it to Records. Every literal starts with 008001 and ends with 000, and only the three digits between them, 001 to 019, tell one document type from another. The shared nine digits are therefore typed nineteen times. A dropped or doubled zero in any one of them still compiles and gives a record with a wrong key, and the eye has to pick the meaningful digits out of a run of zeros to notice it.

I want the shared parts stated once, as two private constants, and the construction stated once, in a small private method that takes the three-digit number and the label. Each entry then shows only what is its own. The obvious alternative is an array of labels with the number taken from the position in a loop. I reject it because a label inserted in the middle would silently renumber everything after it, and these codes probably sit in saved documents. With the number written next to its label, a misplaced entry keeps its own code and merely looks out of order.

The number stays a string rather than an int. The present comment warns that an integer would lose the leading zeros of the full code, and the same hazard applies to the short form: 1 in place of "001" would give 0080011000, which is ten digits. Passing "001" needs no formatting step at all. That comment has to speak of the number instead of the whole code, and the closing remark about ascending order should refer to the calls above it. The price is that a search for a full code no longer lands on its entry, so the header comment should say that entries state only the middle digits.

The results do not move. The eleventh entry passes "008001011000" today with the label Свидетельство о рождении; with the new method, "011" is joined as "008001" + "011" + "000", which is the same string with the same label. The last entry goes from the literal "008001019000" to "019" between the same two parts, again equal. Records are still added one after another, from 001 to 019, after Clear(). The subject item code creates a new dictPersonDocument and calls GetValueByCode with fizDocType, so it keeps finding the same labels under the same keys. The class may well be serialised through its base, but private constants and a private method should add nothing there; the public surface stays as it is.

A test should pin the complete table, not a sample: nineteen records, each full code written out literally in the test and compared with its label through GetValueByCode, plus the order of the records. Writing the codes in full matters, because a test that assembled them from the same parts would repeat any mistake in the prefix or suffix. The first, eleventh and last entries are the most useful ones to read by eye, since they cover both one-digit and two-digit numbers.

@@ -2,7 +2,8 @@
  * Builds the classifier of personal identity document types as nineteen records keyed by
  * twelve-digit string codes with readable labels. All codes share the prefix 008001 and end in
  * 000. The middle three digits count up from 001 to 019 in the order the records are added, so
- * 008001011000, the eleventh entry, is the birth certificate.
+ * 008001011000, the eleventh entry, is the birth certificate. Each entry below states only its
+ * middle three digits; AddDocument puts the shared parts around them.
  */
 namespace kiCommonType
 {
@@ -11,35 +12,44 @@
     /// </summary>
     public class dictPersonDocument : xmlControl.recArrayCODE
     {
+        // Shared parts of every code, before and after the three-digit number.
+        private const string CodePrefix = "008001";
+        private const string CodeSuffix = "000";
+
         /// <summary>
         /// Конструктор
         /// </summary>
         public dictPersonDocument() : base()
         {
             Clear();
-            // Codes are passed as strings, which keeps the leading zeros. Read as an integer,
-            // "008001001000" would become 8001001000.
-            Records.Add(new alvaVel.recRecordCODE("008001001000", "Паспорт гражданина Российской Федерации"));
-            Records.Add(new alvaVel.recRecordCODE("008001002000", "Паспорт гражданина СССР"));
-            Records.Add(new alvaVel.recRecordCODE("008001003000", "Паспорт гражданина иностранного государства"));
-            Records.Add(new alvaVel.recRecordCODE("008001004000", "Общегражданский заграничный паспорт"));
-            Records.Add(new alvaVel.recRecordCODE("008001005000", "Заграничный паспорт Министерства морского флота"));
-            Records.Add(new alvaVel.recRecordCODE("008001006000", "Дипломатический паспорт"));
-            Records.Add(new alvaVel.recRecordCODE("008001007000", "Паспорт моряка (удостоверение личности моряка)"));
-            Records.Add(new alvaVel.recRecordCODE("008001008000", "Военный билет военнослужащего"));
-            Records.Add(new alvaVel.recRecordCODE("008001009000", "Временное удостоверение, выданное взамен военного билета"));
-            Records.Add(new alvaVel.recRecordCODE("008001010000", "Удостоверение личности офицера"));
-            Records.Add(new alvaVel.recRecordCODE("008001011000", "Свидетельство о рождении"));
-            Records.Add(new alvaVel.recRecordCODE("008001012000", "Свидетельство о рассмотрении ходатайства о признании беженцем"));
-            Records.Add(new alvaVel.recRecordCODE("008001013000", "Вид на жительство иностранного гражданина"));
-            Records.Add(new alvaVel.recRecordCODE("008001014000", "Справка об освобождении из мест лишения свободы"));
-            Records.Add(new alvaVel.recRecordCODE("008001015000", "Временное удостоверение личности"));
-            Records.Add(new alvaVel.recRecordCODE("008001016000", "Разрешение на временное проживание"));
-            Records.Add(new alvaVel.recRecordCODE("008001017000", "Удостоверение беженца"));
-            Records.Add(new alvaVel.recRecordCODE("008001018000", "Свидетельство о рассмотрении ходатайства о признании лица вынужденным переселенцем"));
+            // Numbers are passed as strings, which keeps the leading zeros. Read as an integer,
+            // "001" would become 1 and the code would come out two digits short.
+            AddDocument("001", "Паспорт гражданина Российской Федерации");
+            AddDocument("002", "Паспорт гражданина СССР");
+            AddDocument("003", "Паспорт гражданина иностранного государства");
+            AddDocument("004", "Общегражданский заграничный паспорт");
+            AddDocument("005", "Заграничный паспорт Министерства морского флота");
+            AddDocument("006", "Дипломатический паспорт");
+            AddDocument("007", "Паспорт моряка (удостоверение личности моряка)");
+            AddDocument("008", "Военный билет военнослужащего");
+            AddDocument("009", "Временное удостоверение, выданное взамен военного билета");
+            AddDocument("010", "Удостоверение личности офицера");
+            AddDocument("011", "Свидетельство о рождении");
+            AddDocument("012", "Свидетельство о рассмотрении ходатайства о признании беженцем");
+            AddDocument("013", "Вид на жительство иностранного гражданина");
+            AddDocument("014", "Справка об освобождении из мест лишения свободы");
+            AddDocument("015", "Временное удостоверение личности");
+            AddDocument("016", "Разрешение на временное проживание");
+            AddDocument("017", "Удостоверение беженца");
+            AddDocument("018", "Свидетельство о рассмотрении ходатайства о признании лица вынужденным переселенцем");
             // Last and highest code in the sequence. Adding an entry anywhere but after this one
-            // would break the ascending order that every Add above follows.
-            Records.Add(new alvaVel.recRecordCODE("008001019000", "Свидетельство о предоставлении временного убежища"));
+            // would break the ascending order that every call above follows.
+            AddDocument("019", "Свидетельство о предоставлении временного убежища");
+        }
+
+        private void AddDocument(string number, string name)
+        {
+            Records.Add(new alvaVel.recRecordCODE(CodePrefix + number + CodeSuffix, name));
         }
 
     }
